Every caller that logs an exception has to copy its type, message and stack trace into a new record by hand, and has to invent a Guid and a timestamp. Nothing keeps the inner exceptions, so a wrapped failure is logged with only its outermost trace and the real cause is lost. I want a record to be built directly from a caught exception. It should get a fresh identity, the current time and the whole inner-exception chain, while the request and user details are still left to the caller. Records built the old way must keep working.

Today the class is a plain bag of settable properties. A caller creates it with the implicit parameterless constructor and fills each field itself. The data layer does this when it reads rows back, assigning Guid, ExceptionType, ExceptionMessage, Date, StackTrace and the rest one by one. The tests do it with object initialisers such as `new ExceptionLogMOD { StackTrace = "1\n2\n", Remark = "x\n" }` and with a bare `new ExceptionLogMOD()`. Nothing in the class knows how to turn an `Exception` into a record, even though that is the record's only job.

This has two costs. Each logging site repeats the same mapping and may do it slightly differently. One site might use `GetType().Name` and another `FullName`, or one might store `ex.ToString()` as the trace. Because Equals and GetHashCode are defined over ExceptionType, ExceptionMessage and StackTrace, those small differences decide whether two logs of the same failure count as equal. The second cost is that `Exception.StackTrace` only covers the outer exception. When a failure is wrapped, say an `InvalidOperationException` around a `FormatException`, the usual hand mapping keeps the wrapper's trace and drops the cause entirely.

I will add a constructor that takes an exception. It sets Guid from `System.Guid.NewGuid()`, Date from `DateTime.Now`, ExceptionType from `GetType().FullName` and ExceptionMessage from `Message`. StackTrace is built from the whole chain. The type has to be written as `System.Guid` because inside the class the bare name `Guid` is the string property. The constructor writes the backing fields directly, whereas the rest of the class's own code, Equals and GetHashCode, reads through the properties. The request, user, authentication, Argment and Remark fields stay unset, since the exception does not carry them. A caller can still fill them with an initialiser, as in `new ExceptionLogMOD(ex) { RequestURL = ... }`. That is the reason I choose a constructor rather than a static factory: it composes with the initialiser syntax callers already use. A null exception gets an `ArgumentNullException`, because a record with no type and no message would be meaningless.

Declaring any constructor removes the compiler's implicit parameterless one. Every existing `new ExceptionLogMOD { ... }` and `new ExceptionLogMOD()` would then stop compiling, so I write an explicit empty parameterless constructor beside the new one. With it, the data layer and the tests get exactly the same empty record they get today.

For the chain I write a private static helper. It starts with the outer exception's own StackTrace. Then, for each InnerException from outermost to innermost, it appends a line "---> " followed by the inner type's full name, ": " and its message. If that inner exception has a trace, the trace follows on the next line. Line breaks are placed only between parts, so there is no leading newline when the outer trace is empty. I considered storing `ex.ToString()` instead. But that repeats the outer type and message, which already have their own fields. Derived exception types can also override its layout, which would quietly make equality depend on their formatting. Building the text from `StackTrace`, `GetType()` and `Message` keeps it predictable. I only follow `InnerException`, so an `AggregateException` contributes its first inner exception and not all of them. I think that is acceptable for a single log line, and I say so in the comment.

Here is an example. Take `new InvalidOperationException("outer", new FormatException("bad"))` that was never thrown, so both StackTrace values are null. Today a caller would typically produce ExceptionType "System.InvalidOperationException" (or just the short name), message "outer" and a null trace, and the FormatException would vanish. With the new constructor the record has ExceptionType "System.InvalidOperationException", ExceptionMessage "outer" and StackTrace "---> System.FormatException: bad", plus a non-empty Guid and the current Date. If the same wrapper had been thrown and caught, StackTrace would be the outer frames, a line break, the "---> System.FormatException: bad" line, and then the inner frames if the inner one had been thrown too.

An exception with no trace and no inner exception gives an empty string in StackTrace, not null. That matches what the data layer probably stores for an empty column, since it reads the column through `ToString()`. A freshly built record and a reloaded one therefore still compare equal. Two records built from the same exception at different moments get different Guid and Date values. Equals and GetHashCode ignore both, so the records are equal and hash alike, which is exactly what the header comment promises. I extend that header to describe the new way of building a record. Equals and GetHashCode themselves do not change. The persisted fields are the same strings as before, so any stored format is unaffected. Only the StackTrace text gets longer when inner exceptions exist.

The helper needs `StringBuilder`, so `System.Text` joins the existing `using System;`. Nothing else is imported, and all property names stay as they are. The data layer reads and writes them by name, so this matters.

A test should pin down several things. The parameterless constructor still yields all-null strings and the default Date. Building from an exception fills the type with the full name and the message verbatim. Inner exceptions appear outermost first, with the "---> " prefix. Two records built from one exception have different Guids but are Equal and share a hash code. Passing null throws `ArgumentNullException`. A thrown-and-caught exception should also be checked, to show that its real frames appear at the start of StackTrace.

@@ -3,8 +3,11 @@
  * Equality is defined by the exception itself rather than by when or where it happened, so two
  * records of the same exception raised at different times or by different users compare equal and
  * hash alike.
+ * A record can also be built straight from a caught exception: it gets a new Guid and the current
+ * time, and StackTrace keeps the whole inner-exception chain, outermost first.
  */
 using System;
+using System.Text;
 
 namespace Gallevio.Base.Util.Log
 {
@@ -45,6 +48,32 @@
         public string Remark { get => remark; set => remark = value; }
         #endregion
 
+        #region 构造
+
+        /// <summary>
+        /// Creates an empty record to be filled through the properties.
+        /// </summary>
+        public ExceptionLogMOD()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record of the given exception, stamped with a new Guid and the current time.
+        /// The request, user, Argment and Remark fields stay empty for the caller to fill in.
+        /// </summary>
+        public ExceptionLogMOD(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            guid = System.Guid.NewGuid().ToString();
+            date = DateTime.Now;
+            exceptionType = exception.GetType().FullName;
+            exceptionMessage = exception.Message;
+            stackTrace = BuildStackTrace(exception);
+        }
+
+        #endregion
+
         #region 方法
         /// <summary>
         /// Compares only ExceptionType, ExceptionMessage and StackTrace, using ordinal string
@@ -81,6 +110,29 @@
             // hash.
             return (ExceptionType + "\0" + ExceptionMessage + "\0" + StackTrace).GetHashCode();
         }
+
+        /// <summary>
+        /// The exception's own stack trace followed by each inner exception, outermost first, each
+        /// introduced by a "---> type: message" line. Only InnerException is followed, so an
+        /// AggregateException contributes its first inner exception.
+        /// </summary>
+        private static string BuildStackTrace(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (exception.StackTrace != null)
+                builder.Append(exception.StackTrace);
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append("---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                    builder.AppendLine().Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
